Both UI event messages rely on Serialize and Deserialize listing their fields in the same order, and that order is kept by hand in three places per class: the array initialiser, the bare indexes, and a comment. A slip on one side compiles and usually loads without an error, just with values in the wrong fields. Rework both classes so that each field's position is stated once and both directions follow it. The array contents, their order and length, the conversions on load and the failure on a short array must stay exactly as they are.

Each message class turns its fields into an object array in Serialize and picks them out again in Deserialize. The writing side expresses position implicitly, by where a field stands in the array initialiser. The reading side expresses it as a bare number, such as ds[2] for unique_id. Nothing ties the two together except a summary comment that repeats the order in words, and a header comment that warns that each pair must use the same order.

The weakness is that a mismatch is mostly silent. In UICallMethodEventMessage, string_para, receiver_name and method_name are neighbours and all load through System.Convert.ToString, so swapping two of them on one side raises nothing. The two ints behave the same way through ToInt32. Even an int that lands in the bool slot passes, because ToBoolean accepts numbers. Only a string that does not parse, arriving in an int or bool slot, fails loudly. The receiver of such a message then acts on a wrong name or index, far away from the line that caused it.

A concrete case: take a method message with int_para 3, int_para_1 1, bool_para true, string_para "hello", receiver_name "mainMenu" and method_name "GetPrepareData". Serialize gives { 3, 1, true, "hello", "mainMenu", "GetPrepareData" } and Deserialize restores all six. If somebody reorders the initialiser so that receiver_name comes before string_para and forgets the reading side, the loaded message has string_para "mainMenu" and receiver_name "hello", with no exception. The order of names inside one expression carries meaning that it does not look as if it carries.

I want the position to be a named fact of the class. Each class gets private constants, one per field plus a count, and both methods index the array through them. Serialize allocates an array of SLOT_COUNT and assigns each field to its slot; Deserialize reads the same slots. With that, the six values above still come out as the same six-element array, because SLOT_INT_PARA is 0 and SLOT_METHOD_NAME is 5. Moving the receiver_name assignment above the string_para one in Serialize no longer changes anything, since the target is the slot and not the line.

I considered going further, with one routine per class that walks the fields by reference and serves both directions. That would also catch a field that is handled on one side only. It needs a helper type with a read mode and a write mode and an overload for int, bool and string, which is a lot of machinery for two classes with ten fields between them. A common base class has a similar cost and would touch the type hierarchy for no gain to callers. Named slots remove the silent ordering problem and leave the two methods as plain as they are now.

The constants have to belong to each class and cannot be shared. receiver_name sits at index 3 in UIInputEventMessage and at index 4 in UICallMethodEventMessage, so one common constant would be wrong for one of them. Making them private nested names in both classes keeps SLOT_RECEIVER_NAME short without a clash, and nothing outside needs them. The public fields and the signatures of both methods keep their names and types.

The format itself must not move. The custom type code passes the result of Serialize on to Protocol.Serialize, so the array probably travels between clients, and a client with a different order would misread it. The numbers therefore copy today's order: 0 to 3 for the input message and 0 to 5 for the method message. The result is still an object array with boxed ints, a boxed bool and strings, so whatever encodes it gets the same element types. An input message with input_key 7, selected_index 2, unique_id "a1" and receiver_name "mainMenu" gives { 7, 2, "a1", "mainMenu" } both before and after.

On loading, I keep the Convert calls and the order in which the fields are assigned. That matters for bad input. Given an array of three elements, the input message today fills input_key, selected_index and unique_id and then throws an IndexOutOfRangeException at the fourth read; with SLOT_RECEIVER_NAME equal to 3 it does the same. A null string is stored as null and still loads as an empty string. A null argument passes the cast and fails on the first read, as it does now. I do not add a length check, since that would replace the existing exception with another one.

The limits are worth being honest about. Somebody who adds a slot and forgets the assignment in Serialize leaves a null there, which loads as 0, false or an empty string. Somebody who adds a slot but does not raise SLOT_COUNT gets an exception on the first Serialize, which is easy to find. Two constants given the same number would still compile. Since the constants stand together in one short block, that is much easier to spot than an initialiser that disagrees with indexes further down. The comment above the first block says that existing numbers stay and new fields take the next free one.

The comments need to follow. The header says the pairs must use the same order, which stops being the rule that a maintainer has to remember, and the summaries on Serialize recite the order and the index range. They should point to the constants instead. A test should pin the exact array for one message of each type, element by element and including the length, because a round trip alone would pass even if two slot numbers were exchanged. A round trip with a different value in every field is a useful second check, along with a null string and an array that is one element short.

@@ -1,6 +1,7 @@
 /*
- * Two message types flatten their fields into an object array and read them back by position, so
- * each Serialize and Deserialize pair must use the same order. Deserialize goes through Convert,
+ * Two message types flatten their fields into an object array and read them back by position. The
+ * SLOT_ constants of each class give every field its position, and Serialize and Deserialize both
+ * index through them, so the order is stated once. Deserialize goes through Convert,
  * so a number that comes back as another numeric type still loads. A null string field comes back
  * as an empty string, and an array shorter than expected throws.
  */
@@ -8,6 +9,14 @@
 {
 public class UIInputEventMessage
 {
+
+    // Position of each field in the serialized array. The numbers are part of the message format:
+    // existing ones stay as they are, and a new field takes the next free one.
+    private const int SLOT_INPUT_KEY = 0;
+    private const int SLOT_SELECTED_INDEX = 1;
+    private const int SLOT_UNIQUE_ID = 2;
+    private const int SLOT_RECEIVER_NAME = 3;
+    private const int SLOT_COUNT = 4;
 
     public int input_key;
     public int selected_index;
@@ -27,27 +36,41 @@
     }
 
     /// <summary>
-    /// The order is input_key, selected_index, unique_id, receiver_name, and Deserialize reads
-    /// indexes 0 to 3 in that same order.
+    /// Puts every field into its SLOT_ position. Deserialize reads the same slots, so the order
+    /// of the assignments here does not matter.
     /// </summary>
     public object Serialize()
     {
-        return new object[] { input_key, selected_index, unique_id, receiver_name };
+        var ds = new object[SLOT_COUNT];
+        ds[SLOT_INPUT_KEY] = input_key;
+        ds[SLOT_SELECTED_INDEX] = selected_index;
+        ds[SLOT_UNIQUE_ID] = unique_id;
+        ds[SLOT_RECEIVER_NAME] = receiver_name;
+        return ds;
     }
 
     public void Deserialize(object data)
     {
         var ds = (object[])data;
-        input_key = System.Convert.ToInt32(ds[0]);
-        selected_index = System.Convert.ToInt32(ds[1]);
-        unique_id = System.Convert.ToString(ds[2]);
-        receiver_name = System.Convert.ToString(ds[3]);
+        input_key = System.Convert.ToInt32(ds[SLOT_INPUT_KEY]);
+        selected_index = System.Convert.ToInt32(ds[SLOT_SELECTED_INDEX]);
+        unique_id = System.Convert.ToString(ds[SLOT_UNIQUE_ID]);
+        receiver_name = System.Convert.ToString(ds[SLOT_RECEIVER_NAME]);
     }
 
 }
 
 public class UICallMethodEventMessage
 {
+
+    // Position of each field in the serialized array; fixed by the message format as well.
+    private const int SLOT_INT_PARA = 0;
+    private const int SLOT_INT_PARA_1 = 1;
+    private const int SLOT_BOOL_PARA = 2;
+    private const int SLOT_STRING_PARA = 3;
+    private const int SLOT_RECEIVER_NAME = 4;
+    private const int SLOT_METHOD_NAME = 5;
+    private const int SLOT_COUNT = 6;
 
     public int int_para;
     public int int_para_1;
@@ -71,23 +94,29 @@
     }
 
     /// <summary>
-    /// Six slots in this order: int_para, int_para_1, bool_para, string_para, receiver_name,
-    /// method_name. Deserialize reads them back from indexes 0 to 5.
+    /// Puts every field into its SLOT_ position, and Deserialize reads the same slots back.
     /// </summary>
     public object Serialize()
     {
-        return new object[] { int_para, int_para_1, bool_para, string_para, receiver_name, method_name };
+        var ds = new object[SLOT_COUNT];
+        ds[SLOT_INT_PARA] = int_para;
+        ds[SLOT_INT_PARA_1] = int_para_1;
+        ds[SLOT_BOOL_PARA] = bool_para;
+        ds[SLOT_STRING_PARA] = string_para;
+        ds[SLOT_RECEIVER_NAME] = receiver_name;
+        ds[SLOT_METHOD_NAME] = method_name;
+        return ds;
     }
 
     public void Deserialize(object data)
     {
         var ds = (object[])data;
-        int_para = System.Convert.ToInt32(ds[0]);
-        int_para_1 = System.Convert.ToInt32(ds[1]);
-        bool_para = System.Convert.ToBoolean(ds[2]);
-        string_para = System.Convert.ToString(ds[3]);
-        receiver_name = System.Convert.ToString(ds[4]);
-        method_name = System.Convert.ToString(ds[5]);
+        int_para = System.Convert.ToInt32(ds[SLOT_INT_PARA]);
+        int_para_1 = System.Convert.ToInt32(ds[SLOT_INT_PARA_1]);
+        bool_para = System.Convert.ToBoolean(ds[SLOT_BOOL_PARA]);
+        string_para = System.Convert.ToString(ds[SLOT_STRING_PARA]);
+        receiver_name = System.Convert.ToString(ds[SLOT_RECEIVER_NAME]);
+        method_name = System.Convert.ToString(ds[SLOT_METHOD_NAME]);
     }
 
 }
